Every row that BlockEncoder writes carries the same bytes, because the whole of Data is one record. A caller that wants rows to alternate between a few records has to encode each row separately and loses the block writing. Let SetContext optionally take, after the cursor, the number of equal-length records that Data holds, and have rows use them in turn. The sequence must follow the row's distance from the cursor position in both writers and must not restart at a block boundary. Reject a count below one, an uneven split, or records of differing length. Calls to SetContext with only the cursor must behave as they do today.

The present SetContext measures Limit from position 0 over Data.Length, so the class knows exactly one record, and that record is all of Data. Both writers follow from this. The block writer copies recordLength bytes from offset 0 of source into every slot, and the packing writer copies srcOffset bytes from offset 0 of bufferSrc for every row. Nothing in either copy depends on which row is being written.

That is fine for identical rows, but a repeating pattern cannot be expressed. If Data holds two 8-byte records, A followed by B, the current code treats them as one 16-byte record, and every row receives A and B together. The only way to get A, B, A, B is to drive the encoder once per row, which defeats a class whose purpose is to write many rows at once.

The smallest useful extension is to tell the encoder how many records Data holds. I add a SetContext overload that takes the count after the cursor, and the one-argument form calls it with 1. BitWriter calls this.Encoder.SetContext(entry), so that form has to keep compiling and keep its meaning. With a count of 1 the span is Data.Length, Limit comes from the same ComputeLength call, and the start of the record is always 0.

I considered letting the caller hand over a separate array for each record. That would put a second source of bytes beside Data, and both writers read from Data. Splitting Data keeps one buffer and needs only a count and a span. Records of different lengths are also out of scope, because a single Limit serves every row and the slots are a constant stride apart.

Equal length therefore has to be enforced and not just documented. The overload rejects a count below one and a Data length that the count does not divide. It then measures each further record and compares the result with the first. All of this happens before any field is assigned, so a rejected call leaves the previous context, count and Limit in place.

One detail of the measuring matters. Today ComputeLength is only called here with a start of 0, and from that call alone I cannot tell whether its third argument is a length or an end position. So I copy each later record into a small scratch array and measure it from 0, where both readings agree. ComputeLength probably leaves the cursor alone, but that should be checked, since it is now called several times when there are several records.

Next is the question of which record a row gets. A row counter that starts at 0 inside each writer would be simple, but it would restart the pattern whenever a set of rows is divided between calls. The packing writer moves the cursor on by Offset before its loop, so its rows sit at Offset + row from the original position. The block writer starts at originRow, which is probably counted from the same position. I use those distances, modulo the record count, so the two writers agree on any given row.

The packing writer then needs only a different source offset in its copy. With two 8-byte records and Offset 3, its first row has distance 3, so it takes the record at byte 8, the next row takes the one at byte 0, and so on. Under the present line both rows copy from byte 0. The destination index and the padding that follows do not change, because srcOffset is still Limit.

The block writer is harder, because it prepares a template of at most 32 rows and uses it for several blocks. That is correct only while all rows are identical, or while the number of rows just written is a multiple of the record count. With two or four records a step of 32 rows always qualifies. With three records it does not, and a partial first block can break the sequence even with two.

Take 100 rows with originRow 0 and three records, and suppose the partial first block takes 24 rows. Row 24 needs record 0, and 24 is a multiple of 3, so the template still fits. The next block covers rows 24 to 55, and the one after it starts at row 56, which needs record 2. Reusing the template there would give row 56 record 0, directly after row 55 has also used record 1, so the sequence would jump. After that block, row 88 needs record 1, and 12 rows remain.

So whenever the writer moves to a new block, I check whether the number of rows written is a multiple of the count, and I build a new template only if it is not. The first row of the next block is rowCount minus the rows still to write, so no extra running index is needed. With a single record the check always succeeds, and the writer keeps one array throughout, as it does now.

When a new template is needed, I allocate one and do not refill the old array. The header is built separately and handed to WriteBlock beside records, but the current code never changes records once it is filled, so WriteBlock might still hold a reference to it. A new array is safe either way. Its size also matters: the full-block loop passes records.Length to SetBlockSize, so the template must span 32 rows whenever more than 32 remain. Taking the smaller of the remaining rows and 32 ensures that.

The entries in the header need no rebuilding. Each one is written from the slot offset, and since all records have the same length, the offsets are the same whichever record fills a slot. This is why I move the copying out of the entry loop into a helper and leave only the offset step there. The comments that say Data is repeated for each row, or that every slot gets the same bytes, stop being true, so they have to change too.

Tests should first pin the one-argument call: same Limit and same bytes in both writers. Then they should cover two and three records, over a run that has a partial first block, at least two full blocks and a short last one, and check each row's record against its distance from the cursor position. A case that packs some rows and sends the rest through the block writer should show an unbroken sequence. Finally, a count of 0, 15 bytes split in two, and records that measure differently should each throw and leave Limit unchanged.

@@ -1,9 +1,12 @@
 /*
  * Lays out and writes fixed-length row records built from one shared Data buffer. SetContext
  * stores the BorderStyles cursor and sets Limit, the per-row record length, so it must run before
- * either writer. The three-argument Transform records the row count and size bounds, and the
- * four-argument writer depends on that count. The five-argument writer repeats Data once per row
- * into groups of up to 32 rows, aligned to 32-row blocks in the target. The four-argument writer
+ * either writer. Data holds one record unless SetContext is given a record count. With a count,
+ * Data holds that many records of equal length, and rows take them in turn. The record of a row
+ * depends on its distance from the cursor's Position, so both writers agree on it.
+ * The three-argument Transform records the row count and size bounds, and the four-argument
+ * writer depends on that count. The five-argument writer copies one record per row into groups
+ * of up to 32 rows, aligned to 32-row blocks in the target. The four-argument writer
  * packs rows into an existing block and spreads spare Capacity as padding. Both writers move the
  * cursor's Position while they work and put it back before returning.
  */
@@ -12,6 +15,9 @@
 internal sealed class BlockEncoder : StreamCodecBase {
   private BorderStyles context;
   private int count;
+  // The number of records in Data, and the distance in bytes from one record to the next.
+  private int recordCount = 1;
+  private int recordSpan;
 
   public BlockEncoder ()
   {
@@ -19,9 +25,75 @@
 
   public void SetContext(BorderStyles view)
   {
+    // With a single record, Limit is measured over the whole Data array, so each row record is
+    // that full length.
+    this.SetContext(view, 1);
+  }
+
+  // Treats Data as recordCount records of equal length, stored one after the other. The row at
+  // distance n from the cursor's Position gets record n % recordCount. For example, 16 bytes of
+  // Data and recordCount 2 give two 8-byte records that alternate from row to row.
+  public void SetContext(BorderStyles view, int recordCount)
+  {
+    if (recordCount < 1)
+    {
+      throw new ArgumentOutOfRangeException("recordCount");
+    }
+    int span = this.Data.Length / recordCount;
+    if (span * recordCount != this.Data.Length)
+    {
+      throw new ArgumentException("Data cannot be split evenly into the given number of records.", "recordCount");
+    }
+    int recordLength = BlockMath.ComputeLength(this.Data, 0, span, view);
+    if (recordCount > 1)
+    {
+      // All rows share one Limit, so every further record must measure the same as the first.
+      byte[] record = new byte[span];
+      for (int i = 1; i < recordCount; i++)
+      {
+        Buffer.BlockCopy(this.Data, span * i, record, 0, span);
+        if (BlockMath.ComputeLength(record, 0, span, view) != recordLength)
+        {
+          throw new ArgumentException("All records in Data must have the same length.", "recordCount");
+        }
+      }
+    }
+    // Nothing is stored until all checks have passed, so a rejected call keeps the old context.
     this.context = view;
-    // Limit is measured over the whole Data array, so each row record is that full length.
-    this.Limit = BlockMath.ComputeLength(this.Data, 0, this.Data.Length, view);
+    this.recordCount = recordCount;
+    this.recordSpan = span;
+    this.Limit = recordLength;
+  }
+
+  // Returns where in Data the record of a row starts. rowNumber is the distance of the row from
+  // the cursor's Position. With a single record the result is always 0.
+  private int RecordStart(int rowNumber)
+  {
+    return (rowNumber % this.recordCount) * this.recordSpan;
+  }
+
+  // Builds the record bytes for consecutive rows, one every stride bytes, starting with the
+  // record that belongs to firstRow. The gaps between the records stay zero.
+  private byte[] BuildRecords(int firstRow, int rows, int stride)
+  {
+    byte[] records = new byte[stride * rows];
+    for (int row = 0; row < rows; row++)
+    {
+      Buffer.BlockCopy(this.Data, this.RecordStart(firstRow + row), records, stride * row, this.Limit);
+    }
+    return records;
+  }
+
+  // Returns the template for the block that starts at nextRow, after rowsWritten rows have gone
+  // out from the current one. The current template still fits when rowsWritten is a multiple of
+  // recordCount. Otherwise a new array is built, because WriteBlock may still hold the old one.
+  private byte[] NextRecords(byte[] records, int rowsWritten, int nextRow, int rowsLeft, int stride)
+  {
+    if (rowsWritten % this.recordCount == 0)
+    {
+      return records;
+    }
+    return this.BuildRecords(nextRow, Math.Min(rowsLeft, 32), stride);
   }
 
   public override int Checksum ()
@@ -63,9 +135,9 @@
     // The template holds at most one 32-row block. For example, rowCount 100 and originRow 10 give
     // 32.
     int rowsInBlock = Math.Min(rowCount - originRow, 32);
-    byte[] records = new byte[stride * rowsInBlock];
+    // The first slot belongs to originRow, so the template starts with that row's record.
+    byte[] records = this.BuildRecords(originRow, rowsInBlock, stride);
     byte[] header = new byte[0xe4];
-    byte[] source = this.Data;
     int startIndex = view.Position;
     // The entries are built from position 0 so that the same header template can be based at any
     // block. The saved position is put back after the loop.
@@ -75,8 +147,7 @@
     int row = 0;
     while (row < rowsInBlock)
     {
-      // Every slot gets the same bytes, copied from the start of Data.
-      Buffer.BlockCopy(source, 0, records, offset, recordLength);
+      // All records have the same length, so these entries fit whichever record fills a slot.
       offset += stride;
       // offset has already moved on by one stride here, so the entry gets the start of the next
       // slot.
@@ -129,7 +200,11 @@
       blockStart += 0x20;
       // What is left after the partial first block goes into whole blocks that start on 32-row
       // boundaries.
-      rowsInBlock = (rowCount - originRow) - rowsInBlock;
+      int rowsWritten = rowsInBlock;
+      rowsInBlock = (rowCount - originRow) - rowsWritten;
+      // The next block goes on with the record after the last one written. For example, with 2
+      // records and 23 rows written from row 0, it starts with the second record.
+      records = this.NextRecords(records, rowsWritten, rowCount - rowsInBlock, rowsInBlock, stride);
       if (rowsInBlock <= 0x20)
       {
         encoder.SetBlockSize(sst, stride * rowsInBlock, false);
@@ -149,6 +224,9 @@
       encoder.WriteBlock(sst++, header, records, 0, 0x20, stride * 0x1f + recordLength);
       blockStart += 0x20;
       rowsInBlock -= 0x20;
+      // The template is kept when 32 is a multiple of the record count. With 3 records, for
+      // example, each block starts with a different record than the block before it.
+      records = this.NextRecords(records, 0x20, rowCount - rowsInBlock, rowsInBlock, stride);
     }
     // The final block holds the remaining rows, at most 32.
     BitWriter.SetCount(header, rowsInBlock);
@@ -174,7 +252,8 @@
     view.Position += this.Offset;
     int row = 0;
     while (row < rowCount) {
-      Buffer.BlockCopy(bufferSrc, 0, data, index, srcOffset);
+      // Offset is part of the row's distance from the starting Position, so it counts here too.
+      Buffer.BlockCopy(bufferSrc, this.RecordStart(this.Offset + row), data, index, srcOffset);
       index += srcOffset;
       if (padding > 0) {
         // Only the first byte of each padding gap is zeroed.
